The detail page of an owned postcard sometimes fills a slot with something that does not belong there. If the owner has only scanned the back, that scan also appears as the front, even when the linked type has a front picture. A picture entry with no stored path can leave a slot empty although another picture of that side exists. A card with no transcribed message shows its back type as the message, and a card with no publisher reference shows the owner's inventory number as one. Each of these slots should show only its own information, or its usual empty state, so collectors can trust what they read.

The common fault here is a fallback that crosses from one kind of information into another. Falling back from the owner's picture of a side to the catalogue's picture of the same side is sound, because both answer the same question. Falling back from the front to the back, from a message to a back type, or from a publisher reference to an inventory number is not. The page then states something wrong in a slot whose label says otherwise, and the reader has no sign that a substitution took place.

The front picture is the most visible case. The search first wants an owner image whose Face is Front, then accepts any owner image at all, and only then looks for a front image regardless of ownership. Take a card whose single owner image is a back scan at scans/b.jpg, linked to a type with a front image at types/f.jpg. Today the second step matches the back scan, so FrontImagePath is scans/b.jpg, and BackImagePath is scans/b.jpg too. The catalogue front is never reached. With the back excluded from the second step, the front becomes types/f.jpg and the back stays scans/b.jpg.

I considered dropping the middle step altogether, which would make the front search mirror the back one. I keep it in a narrower form, accepting an owner image whose face is anything but Back. If PostcardFace has only two values, that step does nothing new, since the step before already covers the front. If there is some further value, such a picture keeps its present priority over the catalogue front, and I have no reason to take that away. I still have to check the enum, but the narrower condition is correct either way.

There is a second weakness in the same searches. Each one takes the first matching image and only afterwards reads its LocalPath. An owner front entry with a null path therefore yields null in the first step. Because owner images come first in the list, the last step finds that same entry again and yields null again, even if the linked type has a front at types/f.jpg. An empty string is worse still, because the null-coalescing operator accepts it as an answer and stops there.

That second weakness matters more once the back scan can no longer rescue the front slot. A card with a back scan listed ahead of a front entry whose path is null shows the scan as its front today, and after narrowing the middle step alone it would show nothing, with a usable catalogue front sitting unused. So I filter out entries with a blank LocalPath when the list is built. One condition there serves every search over it, and the order stays as it is: owner images first, then the type's.

If the owner has a back scan and no usable front exists anywhere, FrontImagePath becomes null. The present comment already says the view must tolerate null when nothing matches, so this is no new state for it, only one that is reached more often. The scan itself is not lost, because the back search still finds it. I think an empty front is the honest result, since the program has no picture of that side.

The message has a simpler cause. Message is the transcription, or the back type when the transcription is null, and HasMessage is then computed from the result. For a card with no transcription and a back type that displays as "Divided", the page gets Message "Divided" and HasMessage true, so it claims a written message that nobody transcribed. Taking the transcription alone gives null and false. The back type already has its own BackType property, so the information is not lost from the page.

The fallback is not even consistent with itself. An empty transcription is not null, so it bypasses the back type and ends with HasMessage false, while a null one ends with true. Extending the fallback to blank strings would make the two agree, but on the wrong answer. Removing it makes both mean that there is no message, and the existing whitespace test in HasMessage covers them without further work.

For the reference, the inventory number steps in whenever the type's PublisherReference is blank or no type is linked. A card numbered A-17 without a publisher reference thus carries A-17 as its reference, which looks like a catalogue number but is the owner's own label. The local value becomes just the type's reference. The header comment says that blank values are written as a dash, so the field should show one, and Inventory remains the place for A-17.

Tests should load a card with only an owner back scan, both with and without a catalogue front, and one with a pathless owner front beside a usable catalogue front. They should also pin that a real owner front still beats the catalogue's, that null and blank transcriptions both leave HasMessage false, and that a card numbered A-17 without a publisher reference gets a dash. The collection and exchange lists open this view model by card id, and nothing about its construction changes. Whether the PDF export makes similar substitutions still has to be checked separately.

@@ -2,7 +2,9 @@
  * Shows one owned postcard from the collection as display-ready text and image paths, and offers
  * commands to zoom images, navigate, export a PDF and delete. The constructor starts LoadAsync,
  * which reads the card once, prefers the owner's custom record over the linked catalogue type
- * field by field, and writes a dash for each blank value. _postcardTypeId is the only loaded value
+ * field by field, and writes a dash for each blank value. The reference, the message and the two
+ * image paths never borrow from another field or from the opposite face of the card; they stay
+ * empty when nothing of their own kind is known. _postcardTypeId is the only loaded value
  * kept for later commands. ExportPdf fetches the card again by _cardId instead of reusing the
  * bound strings. The service provider builds each target view model for navigation.
  */
@@ -52,7 +54,14 @@
     [ObservableProperty] private string _backType = "—";
     [ObservableProperty] private string _circulated = "—";
     [ObservableProperty] private string _grade = "—";
+    /// <summary>
+    /// Null when neither the owner nor the linked type has a usable picture for the front; a
+    /// picture of the back is never shown here.
+    /// </summary>
     [ObservableProperty] private string? _frontImagePath;
+    /// <summary>
+    /// Null when neither the owner nor the linked type has a usable picture of the back.
+    /// </summary>
     [ObservableProperty] private string? _backImagePath;
     [ObservableProperty] private bool _hasReverse;
     [ObservableProperty] private string _purchaseText = "—";
@@ -60,6 +69,9 @@
     [ObservableProperty] private string _sellerText = "—";
     [ObservableProperty] private string _estimatedValueText = "—";
     [ObservableProperty] private string _postmarkText = "—";
+    /// <summary>
+    /// The transcribed text written on the card, and nothing else; null when none was recorded.
+    /// </summary>
     [ObservableProperty] private string? _message;
     [ObservableProperty] private bool _hasMessage;
     [ObservableProperty] private string? _notes;
@@ -133,11 +145,9 @@
                       : c.PostcardType?.Publisher?.Name;
         var series = !string.IsNullOrWhiteSpace(own?.SeriesName) ? own.SeriesName
                    : c.PostcardType?.Series?.Name;
-        // Falls back to the card's inventory number, so Reference and Inventory can show the same
-        // value.
-        var reference = !string.IsNullOrWhiteSpace(c.PostcardType?.PublisherReference)
-            ? c.PostcardType!.PublisherReference
-            : (!string.IsNullOrWhiteSpace(c.InventoryNumber) ? c.InventoryNumber : null);
+        // Only the publisher's reference counts here. The inventory number is the owner's own
+        // label and has its own field, so it does not stand in for a missing reference.
+        var reference = c.PostcardType?.PublisherReference;
         // The back type is the linked type's; a card without one has none.
         var backType = c.PostcardType is { } type ? CatalogTerms.BackType(type.BackType) : null;
 
@@ -153,17 +163,20 @@
         Grade       = Dash(CatalogTerms.Grade(c.OverallGrade));
 
         // The card's own images come first, so in each search below a matching card image beats a
-        // matching type image.
+        // matching type image. Entries without a path are left out; otherwise such an entry would
+        // be found first and hide a usable picture of the same face behind it.
         var images = c.Images.Concat(c.PostcardType?.Images ?? [])
+                     .Where(i => !string.IsNullOrWhiteSpace(i.LocalPath))
                      .ToList();
 
-        // Front image prefers the owner's own front image, then any owner image of either
-        // face, then the type's front image; null when none match, which the view must tolerate.
+        // Front image prefers the owner's own front image, then an owner image that is not marked
+        // as the back, then the type's front image. An owner who has only scanned the back thus
+        // sees the type's front here, or null when there is none, which the view must tolerate.
         FrontImagePath = images.FirstOrDefault(i => i.IsUserOwned && i.Face == PostcardFace.Front)?.LocalPath
-                      ?? images.FirstOrDefault(i => i.IsUserOwned)?.LocalPath
+                      ?? images.FirstOrDefault(i => i.IsUserOwned && i.Face != PostcardFace.Back)?.LocalPath
                       ?? images.FirstOrDefault(i => i.Face == PostcardFace.Front)?.LocalPath;
 
-        // Unlike the front, the back does not fall back to an owner image of the other face.
+        // The back accepts only images marked as the back, the owner's before the type's.
         BackImagePath  = images.FirstOrDefault(i => i.IsUserOwned && i.Face == PostcardFace.Back)?.LocalPath
                       ?? images.FirstOrDefault(i => i.Face == PostcardFace.Back)?.LocalPath;
 
@@ -182,9 +195,9 @@
         SellerText        = Dash(c.Seller);
         EstimatedValueText = c.EstimatedValue is decimal v ? $"{v:N2} €" : "—";
         PostmarkText      = Dash(c.PostmarkText);
-        // The transcription takes precedence over the back type for the message, so the same back
-        // type can appear both as back type and as message.
-        Message           = c.MessageTranscription ?? backType;
+        // Only a transcription is a message. The back type has its own field, so a card without a
+        // transcription has no message, whatever its back type.
+        Message           = c.MessageTranscription;
         HasMessage        = !string.IsNullOrWhiteSpace(Message);
         Notes             = c.Notes;
         HasNotes          = !string.IsNullOrWhiteSpace(c.Notes);
